When another script asks the player runner to jump or slide (for example from a swipe or a scripted moment), the request waits until it can be acted on. If manual input is disabled or the runner has no health at that moment, the request just sits there and fires on the first frame input comes back, which can be seconds later and clearly wrong. Designers need a way to make these queued requests go stale after a configurable time. They also need to see whether a request is still pending and to discard pending requests deliberately. The current behaviour must stay the default.

Today `TriggerJump` and `TriggerSlide` only set `externalJumpTrigger` or `externalSlideTrigger` to true. Nothing else touches those flags except the consumption inside `Update`. There a flag is cleared right after `movementComp.Jump()` or `movementComp.Slide()` is called. The comment beside that code already states the consequence plainly: the triggers are one-shot and consumed only there, so they wait while input is disabled or health is 0. Consumption sits inside both the `soulComp.CurHealth > 0` branch and the `manualInputEnabled` branch, so any request that arrives while either condition fails survives indefinitely.

That is a real gameplay hazard rather than a theoretical one. Regions like the firehouse hallway set `ManualInputEnabled = false` on the colliding player to run canned sequences. Any jump or slide request made during such a sequence, or just before the switch, is still armed when input is turned back on. The runner then leaps or slides on the first frame of regained control, with nothing on screen prompting it. The setter for `ManualInputEnabled` cancels the current jump and slide and zeroes movement, but it does not touch the pending trigger flags. The stale request therefore slips through.

What I want is an input buffer with a lifetime. A request stays valid for a configurable number of seconds. After that it is dropped silently. I am adding a public `externalTriggerLifetime` field so it shows up in the inspector next to the other tuning values. The default is 0, and 0 or any negative value means "never expire". That keeps today's behaviour for every existing prefab and scene, and only designers who opt in get the new dropping.

To age the requests I need a per-trigger timer, so I am adding `externalJumpTriggerAge` and `externalSlideTriggerAge`. Two timers matter because the two requests arrive independently. A slide asked for long after a jump should not inherit the jump's age. Each timer restarts at 0 whenever its trigger is requested. Requesting again while one is already pending therefore refreshes the window instead of keeping the older deadline. That matches what a player would expect from a repeated swipe.

The ageing itself lives in a small private helper, `AgeExternalTriggers`, called from `Update` right after the `stunnedInvulnWindowLeft` countdown and clamp. That position matters. It runs before the region handling and before the consumption block, so a request that has just crossed its lifetime is dropped in the same frame and never reaches `movementComp.Jump()`. A timer only advances while its trigger is set, so an idle trigger costs nothing and cannot build up age before it is requested. The expiry check is strict: the age must be greater than the lifetime. A request exactly at the limit is still honoured.

I considered simply clearing both flags inside the `ManualInputEnabled` setter when input is disabled. That is tempting because the setter already cancels jump and slide there. But it would change behaviour for everyone with no way to opt out. It would also not cover the health-is-0 case, or requests that arrive while input is already off. A time-based lifetime handles all of those uniformly and keeps the default untouched, so I prefer it.

I also considered stamping each request with `Time.time` and comparing on consumption instead of accumulating `Time.deltaTime`. Accumulating `deltaTime` is more in keeping with how this class already handles `stunnedInvulnWindowLeft`, which is counted down per frame from `Time.deltaTime`. It also means a pause with time scale 0 does not age pending requests, since `deltaTime` is then 0. A `Time.time` stamp would not drop requests across a pause either, since `Time.time` also stops advancing at time scale 0.

For visibility I am exposing read-only `HasPendingJumpTrigger` and `HasPendingSlideTrigger` properties next to `IsSliding`, `IsJumping` and `IsGrounded`. They follow the same multi-line getter style. Region scripts and debug overlays can then ask whether something is queued without reaching into private state.

For explicit control I am adding `CancelPendingTriggers`, which clears both flags and resets both ages. A region that takes control of the player can call it alongside setting `ManualInputEnabled = false` if it wants a clean slate regardless of the lifetime setting. I leave the setter itself alone so that callers setting `ManualInputEnabled` and `SideScrollingCorrectionEnabled` see exactly what they see today.

The comment in the jump consumption block becomes partly false once requests can expire, so I am rewriting it. It will say that requests wait while input is disabled or health is 0 until they are consumed or outlive `externalTriggerLifetime`. The note that a held button calls `Jump` every frame stays. The summary on the new field explains the meaning of 0 and of negative values. That way nobody has to read the helper to understand the option.

A concrete example: say `externalTriggerLifetime` is 0.25 and the game runs at a steady 60 frames per second, so `deltaTime` is about 0.0167. A jump is requested while input is disabled by a region, and input comes back two seconds later. Under the present lines the flag is still true on that first enabled frame, so `movementComp.Jump()` runs. Under the new lines the jump age passes 0.25 after about sixteen updates and the flag is cleared well before input returns, so nothing fires. With the default lifetime of 0 the same scenario jumps exactly as it does today.

A second example shows that ordinary use is unaffected. With the same 0.25 lifetime, a slide is requested while input is enabled and health is positive. On the next `Update` the age becomes roughly 0.0167, well under the limit. The consumption block then sees `externalSlideTrigger` true, calls `movementComp.Slide()` and clears the flag, as before.

There is one edge case to be aware of. A single very long frame, for instance after a load hitch, can push a pending request past a short lifetime in one step and drop it. That is the intended meaning of a time limit. It only happens when the designer has set a positive lifetime, so I am accepting it. Negative lifetimes are treated like 0, so a typo cannot make every request vanish immediately.

A test should pin down four things. First, with the default lifetime a request made while input is disabled still fires on the first enabled frame. Second, with a positive lifetime the request is dropped once its accumulated age strictly exceeds the lifetime, but not at exactly the limit. Third, re-triggering restarts the age. Fourth, `CancelPendingTriggers` clears both pending properties at once. It should also check that the jump and slide ages are independent, so an old jump request expiring leaves a fresh slide request intact.

@@ -19,6 +19,18 @@
     bool externalJumpTrigger = false;
     bool externalSlideTrigger = false;
     
+    /// <summary>
+    /// Seconds a TriggerJump or TriggerSlide request may wait to be consumed before it is dropped.
+    /// Requests wait while manual input is disabled or health is 0. A value of 0 or less keeps
+    /// requests until they are consumed.
+    /// </summary>
+    public float externalTriggerLifetime = 0;
+    
+    // Seconds each pending external trigger has been waiting. Only meaningful while the matching
+    // trigger is set; restarted whenever that trigger is requested again.
+    float externalJumpTriggerAge = 0;
+    float externalSlideTriggerAge = 0;
+    
     public bool manualInputEnabled = true;
     /// <summary>
     /// Disabling also cancels any jump or slide and zeroes movement, so no earlier input keeps
@@ -100,6 +112,22 @@
         get
         {
             return soulComp.IsGrounded;
+        }
+    }
+    
+    public bool HasPendingJumpTrigger
+    {
+        get
+        {
+            return externalJumpTrigger;
+        }
+    }
+    
+    public bool HasPendingSlideTrigger
+    {
+        get
+        {
+            return externalSlideTrigger;
         }
     }
     
@@ -153,6 +181,9 @@
         {
             stunnedInvulnWindowLeft = 0;
         }
+        
+        // drop external requests that have waited longer than externalTriggerLifetime
+        AgeExternalTriggers(deltaTime);
         
 	    //if the player is touching a side scrolling region, make him run in the direction set
         ArrayList sideScrollingRegions = movementComp.GetCurSideScrollingRegions();
@@ -186,8 +217,8 @@
                 {
                     movementComp.Jump();
                     // External triggers are one-shot and are consumed only here, so they wait
-                    // while input is disabled or health is 0. A held button calls Jump every
-                    // frame.
+                    // while input is disabled or health is 0, until they are consumed or outlive
+                    // externalTriggerLifetime. A held button calls Jump every frame.
                     externalJumpTrigger = false;    
                 }
                 
@@ -209,6 +240,31 @@
     }
     
 	
+    /// <summary>
+    /// Advances the age of each pending external trigger and drops any that has waited longer
+    /// than externalTriggerLifetime. Does nothing to the flags when the lifetime is 0 or less.
+    /// </summary>
+    void AgeExternalTriggers(float deltaTime)
+    {
+        if (externalJumpTrigger)
+        {
+            externalJumpTriggerAge += deltaTime;
+            if (externalTriggerLifetime > 0 && externalJumpTriggerAge > externalTriggerLifetime)
+            {
+                externalJumpTrigger = false;
+            }
+        }
+        
+        if (externalSlideTrigger)
+        {
+            externalSlideTriggerAge += deltaTime;
+            if (externalTriggerLifetime > 0 && externalSlideTriggerAge > externalTriggerLifetime)
+            {
+                externalSlideTrigger = false;
+            }
+        }
+    }
+    
     bool isHealthBarDirty = false;
     
     void UpdateHealthBar()
@@ -294,10 +350,24 @@
     public void TriggerJump()
     {
         externalJumpTrigger = true;
+        externalJumpTriggerAge = 0;
     }
     
     public void TriggerSlide()
     {
         externalSlideTrigger = true;
+        externalSlideTriggerAge = 0;
+    }
+    
+    /// <summary>
+    /// Discards any jump or slide request made through TriggerJump or TriggerSlide that has not
+    /// been consumed yet.
+    /// </summary>
+    public void CancelPendingTriggers()
+    {
+        externalJumpTrigger = false;
+        externalSlideTrigger = false;
+        externalJumpTriggerAge = 0;
+        externalSlideTriggerAge = 0;
     }
 }
